After a health custom-field import, the alert gives one number and nothing else. It does not say how many values are new and how many replaced existing ones. With overwrite off, it never mentions students whose target value already existed and was skipped. With overwrite on, newly added values are counted twice, so the total is too high.

Keep the current sentence, but make its total count each imported value once. After it, show how many values were added, and how many were overwritten or, with overwrite off, left unchanged. What gets written must not change.

The import handler keeps one counter, iCurrentImportCount, and adds to it from two places. The first is the number of rows in dt_newImportData, the source values for students who have nothing in the target field yet. The second, reached only with overwrite on, is the number of rows in dt_existImportData, the source values for students who do have something there. The alert prints that one sum, so by the time the user reads it the two kinds of result can no longer be told apart.

The sum is also wrong in the overwrite case. The first count is taken before the INSERT, and the comment beside it explains why. The second query runs after the INSERT, so the students just added satisfy its IN condition too. Take a field with 10 new values and 3 that already exist in the target. The present lines add 10, then 13, and the alert says 23, although only 13 values are involved.

With overwrite off the number is right but says too little. The same field gives 10, and nothing tells the user that 3 further source values were passed over because the target already held something. That is exactly what someone needs to know when deciding whether to run the import again with overwriting turned on.

I replace the single counter with three: added, overwritten and left alone. The added count is still taken where it is now, before the INSERT. For the overwritten count I subtract dt_newImportData.Rows.Count from dt_existImportData.Rows.Count, because the surplus in the second result is precisely the set that was just inserted. In the example that is 13 minus 10, so 3 overwritten, and the sentence reports 10 plus 3, which is 13.

The obvious alternative is to run the second query ahead of the INSERT, so that it never sees the new students. The arithmetic would disappear, but the set of rows the update loop walks would change as well, and the update batch would be empty whenever a field had no earlier values. This work is about what the user is told, not about what is stored, so I prefer to leave the order of reads and writes alone and correct the figure where it is counted.

The left-alone figure needs one more read, and only when overwrite is off. A COUNT(*) over the same student and source join, with the same grade and source field, gives every source value in play; taking away the added ones leaves those that met an existing target value. For the example it is 13 minus 10, so 3. Counting in the database avoids fetching data fields nobody looks at. The cost is one small extra query per imported field, which seems acceptable for a manually started import. If someone else writes to the same target field between the statements, the overwritten figure could be slightly off, but the writes themselves are not affected by the counting.

The wording of the split goes into a small private helper, ImportBreakdown, which picks the second figure from the overwrite flag. The existing sentence with both building names stays as it is apart from the corrected total, and the split follows after a blank line in the alert. The helper puts only fixed text and integers into the script. The newline has to reach the browser as an escape sequence, so it is written with a doubled backslash in the C# string; a real line break inside the quoted script text would break the alert.

A test should fix the example in both modes. With overwrite on, the total is 13, with 10 added and 3 overwritten; with it off, the total is 10, with 10 added and 3 left unchanged. It should also cover a field where every student already has a value, giving 0 added in either mode, and an import of two fields, to show that all three counters accumulate across grid rows. Comparing the target table's contents before and after the change, for the same input, would confirm that only the message differs.

@@ -290,11 +290,15 @@
         /// <summary>
         /// For each grid row with a target field chosen, copies the source health field's values
         /// for students now in the target grade. It then removes the used fields from both list
-        /// boxes and shows a running total.
+        /// boxes and shows the total, split into values added and values overwritten or left alone.
         /// </summary>
         protected void btn_import_Click(object sender, EventArgs e)
         {
-            int iCurrentImportCount = 0;
+            // Kept apart over all grid rows, so the alert can tell new values from replaced and
+            // untouched ones.
+            int iAddedCount = 0;
+            int iOverwrittenCount = 0;
+            int iLeftAloneCount = 0;
             // pull from SELECTED building by SELECTED grade
             //      all Custom Field customfield#_studentdata data member from SELECTED customfield#_FROM
             //      to  Custom Field customfield#_studentdata SELECTED customfield#_TO
@@ -341,7 +345,7 @@
                         " AND s.StuRefNum NOT IN (SELECT StuRefNum FROM "+ strBuildingTableTo+" WHERE CustomFieldNum = "+ strCustomFieldNum_To +");");
                     // Counting must come before the INSERT, because afterwards these same students
                     // would already be in the target and the NOT IN test would exclude them.
-                    iCurrentImportCount = iCurrentImportCount + dt_newImportData.Rows.Count;
+                    iAddedCount = iAddedCount + dt_newImportData.Rows.Count;
 
                     // insert into custom field where grade selected
                     string strQuery = "INSERT INTO " + strBuildingTableTo + " (CustomFieldNum, StuRefNum, DataField, UpdateDate) " +
@@ -365,7 +369,9 @@
                             " s JOIN " + strBuildingTableFrom + " cf ON s.StuRefNum = cf.StuRefNum WHERE s.Grade = " + strGradeTo + " AND cf.CustomFieldNum = " + strCustomFieldNum_From +
                             " AND s.StuRefNum IN (SELECT StuRefNum FROM " + strBuildingTableTo + " WHERE CustomFieldNum = " + strCustomFieldNum_To + ");");                                            
 
-                        iCurrentImportCount = iCurrentImportCount + dt_existImportData.Rows.Count;
+                        // The students inserted just above are in this result too; they are already
+                        // counted as added, so they are taken off here.
+                        iOverwrittenCount = iOverwrittenCount + dt_existImportData.Rows.Count - dt_newImportData.Rows.Count;
 
                         foreach (DataRow dri in dt_existImportData.Rows)
                         {
@@ -377,6 +383,16 @@
                         // The whole batch of updates is sent in a single transaction call.
                         TelmeLio.DataAccess.RunNonQueryTransaction(buildQuery);
                     }
+                    else
+                    {
+                        // Counts every source value for this field and grade; those that were not
+                        // added met an existing target value, which stays as it was.
+                        DataTable dt_sourceCount = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
+                            "SELECT COUNT(*) AS TotalValues FROM " + tbl_studentInfoTable +
+                            " s JOIN " + strBuildingTableFrom + " cf ON s.StuRefNum = cf.StuRefNum WHERE s.Grade = " + strGradeTo + " AND cf.CustomFieldNum = " + strCustomFieldNum_From + ";");
+
+                        iLeftAloneCount = iLeftAloneCount + Convert.ToInt32(dt_sourceCount.Rows[0]["TotalValues"]) - dt_newImportData.Rows.Count;
+                    }
 
                     // Removing the used fields from the list boxes shows what was handled in this
                     // pass; the grid rows stay as they are.
@@ -389,8 +405,25 @@
                 }
             }
             // Shows the total in a browser alert, with both building names taken from the display
-            // text of the lists.
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "ImportScript", "<script language='javascript'>alert('" + iCurrentImportCount.ToString() + " Student Custom Field records imported from:  " + ddl_building_from.SelectedItem.Text + " to:  " + ddl_building_to.SelectedItem.Text + ".');</script>", false);
+            // text of the lists, and the split of the counts below it. The doubled backslashes
+            // leave the line breaks as escapes for the script to interpret.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "ImportScript", "<script language='javascript'>alert('" + (iAddedCount + iOverwrittenCount).ToString() + " Student Custom Field records imported from:  " + ddl_building_from.SelectedItem.Text + " to:  " + ddl_building_to.SelectedItem.Text + ".\\n\\n" + ImportBreakdown(iAddedCount, iOverwrittenCount, iLeftAloneCount, overwrite) + "');</script>", false);
+        }
+
+        /// <summary>
+        /// Words the split of an import for the alert. Existing target values are reported as
+        /// overwritten when overwrite is on, and as left unchanged when it is off.
+        /// </summary>
+        private static string ImportBreakdown(int added, int overwritten, int leftAlone, bool overwrite)
+        {
+            string breakdown = "Added: " + added.ToString() + ".  ";
+
+            if (overwrite)
+            {
+                return breakdown + "Overwritten: " + overwritten.ToString() + ".";
+            }
+
+            return breakdown + "Already filled and left unchanged: " + leftAlone.ToString() + ".";
         }
 
         /// <summary>
